System settings pages refill their property editor on every system update that the page accepts, no matter what the page is doing. A page in the background, or one that has not loaded yet, rebuilds content nobody sees. A page in use has its rows replaced while someone is still working in them.

Accepted updates should wait while the page is not loaded, not active, or being edited. The page should then catch up with a single refill once it loads, becomes active, loses editing focus or leaves admin mode. Committed edits and loading must still refill immediately, and no accepted update may be lost.

The updates handler is where the trouble starts. Whenever the collector fires, it asks UpdateProperties, and if the answer is true it assigns a fresh GetPropertyObject result to the editor on the spot. Nothing in that path looks at the state of the page. The Active property, which is the obvious signal for whether the page is in front, does nothing but store a bool that no other logic here consults.

That has two costs. For a page in the background, each accepted update builds a property object and refills an editor nobody is looking at, and only the last of those refills matters. For a page in use, the object is swapped underneath the person working in it. Assigning PropertyObject probably recreates the rows, so a half-typed value or the current position is likely to go with it.

I want to separate two questions that the handler currently answers as one: has something changed, and is now a good moment to show it. UpdateProperties answers the first. The second needs a small amount of state in this class: whether Load has run, whether the page is active, and whether the user is inside the editor. An accepted update that arrives at a bad moment sets a pending flag, and the flag is honoured at the next good one.

The tempting shortcut is to return early from the handler when the page is inactive, before UpdateProperties is called. I reject that. SystemGamutViewer and SystemWebPortal both override UpdateProperties, and such an override probably compares against values it remembers from the previous call. Skipping calls could change what it reports later, and a skipped event would leave no trace. So UpdateProperties is still asked on every event, exactly as now, and only the refill waits.

A plain bool is enough for the pending state. GetPropertyObject builds from whatever the system holds when it is called, as far as its role here suggests, so there is no reason to queue individual updates. Take three accepted updates arriving while a loaded page has Active set to false. Today that gives three GetPropertyObject calls and three assignments. With the new handler it gives none, and then exactly one when Active becomes true. If UpdateProperties returned false all three times, the pending flag stays false and activation builds nothing.

For editing, I use the editor's Enter and Leave events rather than asking ContainsFocus when an update arrives. ContainsFocus goes false as soon as the user switches to another application, and an update in that moment would wipe the value they meant to come back to. Enter and Leave follow the active control inside the form, so moving between rows within the editor or switching windows does not end the hold.

Leave needs some care. WinForms raises it before Validating and Validated, and with keyboard navigation also before LostFocus, so an inner text box may still have a value to commit at that point. Refilling directly inside the Leave handler could throw that value away. I therefore post the catch-up with BeginInvoke, so it runs after the focus change has finished. If a commit happens in between, its own refill clears the flag and the posted call finds nothing to do. If the user has gone back into the editor by then, the hold applies again.

Consider one concrete sequence on an active, loaded page: the user enters the editor, one update is accepted, and the user tabs away without committing anything. The present handler assigns a new object at the update, while the user is inside. The new one sets mRefreshPending to true and leaves the editor alone, Leave clears mEditorEntered and posts the catch-up, and the single refill happens then. If the user commits a value instead, the value-changed handler refills at once, as it does today, and that refill covers the held update too.

Leaving admin mode is a case of its own. The user-mode handler disables the editor, and a disabled editor cannot be in the middle of an edit, yet I don't want to depend on Leave being raised when it is disabled. So when AdminMode is false the handler drops the editing state itself and applies anything held. Without that, a page could go on holding updates for a user who can only read it. Enabling and disabling remain immediate even on an inactive page, because an assignment is cheap and nothing is gained by delaying it.

Activation deliberately ignores the editing state. Someone who has just come back to a page expects current values, and if focus happened to land in the editor before the host set Active, holding the refill would show old ones. The price is that an uncommitted value left on a page in the background is replaced when that page returns with an update pending. Assigning Active the value it already has does nothing, so a host that repeats itself cannot interrupt an edit.

Before Load there is nothing on screen, and the Load handler fills the editor in any case. An accepted update that arrives earlier therefore only sets the flag, and the fill in Load clears it. Activation also checks mPageLoaded, so setting Active early does not cause an extra build. Load itself fills regardless of Active, which is what it does now, and so a page shown by a host that never touches Active still appears with content.

Every refill goes through one method that clears the flag and then assigns the object. It clears first on purpose: if an update is accepted and held while GetPropertyObject is running, the flag it sets must survive. Exit removes the two new focus subscriptions next to the ones it already removes and clears the flag at the end, so a posted catch-up that runs afterwards, or a late Active assignment, does not rebuild a page that has been shut down.

Two assumptions outside this class still have to be checked. The host of the tab pages must set Active back to true when it shows a page it earlier marked inactive, otherwise that page stays behind until an edit or Load. And a subclass's property object should write back only the value that was edited, since an object can now stay in the editor a little longer after the system has moved on. Neither the Init signature nor any of the three abstract members changes, so both subclasses still compile.

A test would use a small subclass that counts GetPropertyObject calls and returns a chosen result from UpdateProperties. It should pin down that several accepted updates on an inactive page give one build on activation, that rejected updates give none, that UpdateProperties is asked every time, and that an update before Load adds no build beyond Load's own. On the editing side it should check that an update held during an edit appears after Leave once messages are pumped, that a committed edit consumes it, that leaving admin mode releases it, and that nothing is built after Exit.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for system settings pages that show one property editor filled by the subclass's
  * GetPropertyObject. The editor is refilled when the page loads, after every edit, and when the
- * system's updates collector fires and UpdateProperties returns true. Editing is enabled only
+ * system's updates collector fires and UpdateProperties returns true. A refill caused by an update
+ * is held while the page is not loaded, not active or being edited. Any number of held updates
+ * lead to one refill, made when the page loads, becomes active, loses the editing focus or leaves
+ * admin mode, or by the next edit. Editing is enabled only
  * while the system is in admin mode, and this is re-checked on each user-mode change. The
  * constructor, then Init(ICPSystem), then Exit must run in that order, because Exit removes
  * subscriptions that both of the earlier calls make.
@@ -30,9 +33,23 @@
         protected UserControl mToolBar;
         protected ICPSystem _cpSystem;
         /// <summary>
-        /// Backs Active and starts true; this class only stores it.
+        /// Backs Active and starts true. While it is false, system updates do not refill the
+        /// editor.
         /// </summary>
         private bool mActive = true;
+        /// <summary>
+        /// Set by the Load handler. Before that nothing is on screen, and Load fills the editor
+        /// in any case.
+        /// </summary>
+        private bool mPageLoaded;
+        /// <summary>
+        /// True from the editor's Enter event to its Leave event, or until admin mode ends.
+        /// </summary>
+        private bool mEditorEntered;
+        /// <summary>
+        /// True when an update was accepted by UpdateProperties but is not shown in the editor yet.
+        /// </summary>
+        private bool mRefreshPending;
         private System.ComponentModel.IContainer components;
         private PropertyEditor mPropertyEditor;
 
@@ -46,6 +63,15 @@
         /// </summary>
         [QUARORIOXmlSerializeProperty(NodePath = "Settings", NodeName = "DescriptionSplitterPosition")]
         public int DescriptionSplitterPosition { get { return mPropertyEditor.DescriptionSplitterPosition; } set { mPropertyEditor.DescriptionSplitterPosition = value; } }
+
+        /// <summary>
+        /// Tells whether a system update may refill the editor at this moment. Loading and
+        /// committed edits do not ask, because they always refill.
+        /// </summary>
+        private bool CanRefreshNow
+        {
+            get { return mPageLoaded && mActive && !mEditorEntered; }
+        }
 
         #endregion
 
@@ -60,6 +86,10 @@
             
             this.mPropertyEditor.OnPropertyValueChangedDescriptive += new EventHandler<PropertyValueChangedEventArgs>(mPropertyEditor_OnPropertyValueChangedDescriptive);
             this.mPropertyEditor.FixedDescriptionText = QUARORIO.Localized.Resources.Properties.Resources.PropertyEditor_DescriptionText;
+            // Enter and Leave follow the active control of the form, so they do not end an edit
+            // when the user only switches to another application.
+            this.mPropertyEditor.Enter += new EventHandler(mPropertyEditor_Enter);
+            this.mPropertyEditor.Leave += new EventHandler(mPropertyEditor_Leave);
             // This handler reads _cpSystem, which stays null until Init(ICPSystem) runs. A
             // user-mode change before then throws. Exit removes the subscription.
             AppForm.MenuActionHandler.OnUserModeChanged += MenuActionHandler_OnUserModeChanged;
@@ -103,7 +133,9 @@
         {
             // Runs on the control's Load event, so the first property object is built when the
             // page is loaded rather than when it is constructed.
-            this.mPropertyEditor.PropertyObject = GetPropertyObject();
+            // It also covers every update that was held before this point.
+            mPageLoaded = true;
+            RefreshPropertyObject();
         }
         /// <summary>
         /// Rebuilds the property object after every edit, so values that depend on the changed one
@@ -111,30 +143,78 @@
         /// </summary>
         private void mPropertyEditor_OnPropertyValueChangedDescriptive(object sender, PropertyValueChangedEventArgs e)
         {
+            RefreshPropertyObject();
+        }
+        private void mPropertyEditor_Enter(object sender, EventArgs e)
+        {
+            mEditorEntered = true;
+        }
+        /// <summary>
+        /// Ends the hold that an edit puts on updates.
+        /// </summary>
+        private void mPropertyEditor_Leave(object sender, EventArgs e)
+        {
+            mEditorEntered = false;
+            // Posted rather than called, because Leave comes before validation and a value that is
+            // still being committed must not be replaced.
+            if (mRefreshPending && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(ApplyPendingRefresh));
+        }
+        private void MenuActionHandler_OnUserModeChanged()
+        {
+            this.mPropertyEditor.Enabled = this._cpSystem.AdminMode;
+            // A disabled editor cannot be in the middle of an edit, so nothing may stay held for
+            // one, whether or not Leave was raised.
+            if (!this._cpSystem.AdminMode)
+            {
+                mEditorEntered = false;
+                ApplyPendingRefresh();
+            }
+        }
+        /// <summary>
+        /// Ignores both the update items and the full-refresh flag, so every event leaves the
+        /// decision to UpdateProperties. An accepted update is shown at once if the page allows
+        /// it and is remembered otherwise.
+        /// </summary>
+        void UpdatesCollector_UpdatesInfoDetailsEvent(UpdateItem[] updateIDs, bool fullRefresh)
+        {
+            // Asked on every event, even while refills are held, so a subclass that compares with
+            // its previous state never misses a step.
+            if (!UpdateProperties())
+                return;
+            mRefreshPending = true;
+            ApplyPendingRefresh();
+        }
+        /// <summary>
+        /// Shows the held updates, if there are any and the page allows it now. Otherwise the
+        /// pending state is left as it is.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (mRefreshPending && CanRefreshNow)
+                RefreshPropertyObject();
+        }
+        /// <summary>
+        /// Refills the editor unconditionally. Every refill goes through here, so each one also
+        /// settles the updates held so far.
+        /// </summary>
+        private void RefreshPropertyObject()
+        {
+            // Cleared first, so an update that is held while GetPropertyObject runs is not
+            // forgotten.
+            mRefreshPending = false;
             mPropertyEditor.PropertyObject = GetPropertyObject();
         }
-        private void MenuActionHandler_OnUserModeChanged()
-        {
-            this.mPropertyEditor.Enabled = this._cpSystem.AdminMode;
-        }
-        /// <summary>
-        /// Ignores both the update items and the full-refresh flag, so every event leaves the
-        /// decision to UpdateProperties.
-        /// </summary>
-        void UpdatesCollector_UpdatesInfoDetailsEvent(UpdateItem[] updateIDs, bool fullRefresh)
-        {
-            // Reloads the editor only when the subclass reports that its properties changed.
-            if (UpdateProperties())
-                mPropertyEditor.PropertyObject = GetPropertyObject();
-        }
         /// <summary>
         /// Called on each updates event and should return true only when the editor needs a new
-        /// property object.
+        /// property object. It is also called while the page is inactive or being edited, and a
+        /// true result is then kept until the editor can be refilled.
         /// </summary>
         protected abstract bool UpdateProperties();
         /// <summary>
-        /// Called on load, after each edit and on each update that UpdateProperties accepts, and
-        /// each result replaces the editor's current object.
+        /// Called on load, after each edit and for updates that UpdateProperties accepts, and
+        /// each result replaces the editor's current object. Several held updates cause only one
+        /// call, so the result must reflect the system's state at the time of the call.
         /// </summary>
         protected abstract QUARORIOPropertyPage GetPropertyObject();
 
@@ -218,7 +298,25 @@
 
         #region interface IOutputTabPage Members
 
-        public bool Active { get { return this.mActive; } set { this.mActive = value; } }
+        /// <summary>
+        /// While false, system updates are held. Setting it back to true shows them with one
+        /// refill.
+        /// </summary>
+        public bool Active
+        {
+            get { return this.mActive; }
+            set
+            {
+                if (this.mActive == value)
+                    return;
+                this.mActive = value;
+                // Does not ask CanRefreshNow: a page that comes to the front must show current
+                // values even if the focus is already in the editor. Before Load the refill is
+                // left to the Load handler.
+                if (value && mRefreshPending && mPageLoaded)
+                    RefreshPropertyObject();
+            }
+        }
         public UserControl ToolBar { get { return mToolBar; } }
 
         public abstract SystemTabPageType SystemTabPageType { get; }
@@ -232,8 +330,13 @@
             // Removal works with a new delegate instance because delegates compare equal when they
             // have the same target and method.
             this.mPropertyEditor.OnPropertyValueChangedDescriptive -= new EventHandler<PropertyValueChangedEventArgs>(mPropertyEditor_OnPropertyValueChangedDescriptive);
+            this.mPropertyEditor.Enter -= new EventHandler(mPropertyEditor_Enter);
+            this.mPropertyEditor.Leave -= new EventHandler(mPropertyEditor_Leave);
             AppForm.MenuActionHandler.OnUserModeChanged -= MenuActionHandler_OnUserModeChanged;
             _cpSystem.UpdatesCollector.UpdatesInfoDetailsEvent -= UpdatesCollector_UpdatesInfoDetailsEvent;
+            // A refill that Leave has already posted, or a later change of Active, finds nothing
+            // to do after this.
+            mRefreshPending = false;
         }
 
         #endregion
